Decoding or encoding an S16F5 job command gives the caller only a failure or success result. A failure does not say which item went wrong or, when there are several parameters, which one. A data id that comes back with a result of 0 also ends the work early, yet still reports success. Callers should be able to learn, for both directions, which item stopped the work and the index of the parameter involved, and to tell a complete message from one that stopped at the data id. Existing calls and their results must stay as they are.

An S16F5 request is a list of four: a data id, the job id, the command name and a list of name and value pairs. The decoder and the encoder walk those items in the same order, each step nested in the success of the one before. When a step gives a negative result, the nesting falls through or the loop breaks, and the only thing that survives is the sign of rtn.

That sign is too little to act on. A bad command name, a broken parameter list header and an unreadable seventh value all look the same to the caller. The code knows exactly where it is when it gives up, because each read or put is its own statement, but it keeps no record of that.

The decoder leaves partial data behind, which makes the gap more awkward. info.count is taken from the list header before any entry is read, so after a break it can exceed the number of entries that were really filled. The comment there already admits this. A caller that wants to use the good entries has no dependable way to know where they end.

The data id is the odder case. Every other step goes on when the result is 0 or more, but the data id goes on only when it is above 0. A result of 0 therefore skips the job id, the command and the parameters, and the decoder still returns 0. The encoder has the same condition on its data id put. From the outside, such a call looks like a completed one.

I could make a 0 at the data id return -1. That would be a shorter change, but it alters what present callers get, and some equipment may send an empty data id and rely on today's answer. It would also do nothing for the question of which parameter failed. I prefer to leave the return value alone and report the stopping place beside it.

Distinct negative return codes are another possibility. The callers of the encoder and of the reply decoder test for a result below 0, so such codes would probably pass through them. But one integer would have to pack both an item and a parameter index, and it still could not describe the data id stop, which returns 0. Adding fields to TPRJ_CMD_INFO is possible too, but that type describes a command, not the progress of one call, and it is shared with the rest of the program.

So I add overloads of DecodeS16F5 and EncodeS16F5 with two out values, stop_item and stop_para. The first is a small enumeration, S16F5_ITEM, that lists the items in message order, with NONE for a message that was done to the end. The second is the zero-based parameter index, or -1 when the stop is outside the parameters. I nest the enumeration in class_S16F5 so that it cannot clash with a name elsewhere in the namespace.

The two existing signatures stay and forward to the new ones, discarding the extra values. The calls that the program makes today use those shorter forms, so they compile as they are and get the same return value and the same info contents. None of the HSMS calls changes its arguments or its order, so the bytes read and written are untouched.

For the bookkeeping, I set stop_item just before each read or put, starting from MSG_LIST at the top of the method. Whatever makes the code stop, the value already names the item being worked on, and no failure branch needs code of its own. Only when the parameter list has been finished with rtn still at 0 or above do I set NONE and put stop_para back to -1. That reset has to sit inside the branch reached after the command name. At the end of the method, a check on rtn alone would also catch the data id result of 0 and wrongly call it complete.

Take a request with three parameters whose second value cannot be read. Under the present lines the decoder leaves info.count at 3, the first entry filled, the second with its name and cpval_fmt but no value, and the third still null, and the caller learns only that something failed. Under the new lines all of that is the same, and stop_item is CPVAL with stop_para at 1. The index also equals the number of complete entries, so a caller can safely use the entries below it.

Now take a request whose data id read gives 0. Today the decoder returns 0, and prjid and cmd are never read. With the new form it still returns 0, but stop_item is DATAID and stop_para is -1. A caller that cares about completeness tests stop_item against NONE instead of relying on the return value, and I say so in the comment above each new overload.

An empty parameter list needs a look, because it is legal. The decoder gets 0 from the list header, skips the loop and reaches the reset with rtn at 0, so it reports NONE. The encoder with info.count at 0 writes just the empty header and also reaches the reset. A value of length zero is likewise not a stop, since only a negative result breaks the loop. If it is the last value, rtn ends at 0 and the message counts as complete.

If the parameter list header itself fails, the item is PARA_LIST and the index stays at -1, because no parameter has begun. If the list of two around a parameter fails, the item is PARA with that parameter's index. I keep those two apart since they point to different faults: one in the message as a whole, the other in a single entry. The encoder uses the same values, so a name or value that cannot be put is located in the same terms.

Tests should pin down a full round trip that ends in NONE and -1 on both sides, the same with no parameters, a failing name and a failing value at an index above 0, and the data id result of 0 with its unchanged return value. One more should call the short and the long form on equal messages and compare the return value and info. How the HSMS reads react to a malformed item still has to be checked when those messages are built.

@@ -3,7 +3,8 @@
  * command name, and a list of name and value pairs. The reply body is written and read by
  * class_S16F11's EncodeS16Fxx and DecodeS16Fxx. The decoder fills a TPRJ_CMD_INFO, looks up the
  * command's index in class_PRJ_TAB, and reads each value through a scratch buffer that is freed
- * before it returns.
+ * before it returns. DecodeS16F5 and EncodeS16F5 each have a second form with two out values, which
+ * tell the item the work stopped at and the index of the parameter it belongs to.
  */
 using System;
 
@@ -13,8 +14,45 @@
 	{
 		// MF_TPRJOBCOMMAND
 		static int BUFF_SIZE = 4096;
+
+		// The items of an S16F5 message, in the order they are read and written. It tells where
+		// DecodeS16F5 or EncodeS16F5 stopped.
+		public enum S16F5_ITEM
+		{
+			// The message was done to the end.
+			NONE = 0,
+			// The outer list of four.
+			MSG_LIST,
+			DATAID,
+			PRJID,
+			CMD,
+			// The header of the parameter list.
+			PARA_LIST,
+			// The list of two around one parameter.
+			PARA,
+			CPNAME,
+			CPVAL
+		}
+
 		public static int DecodeS16F5(ref DSHMSG smsg, ref TPRJ_CMD_INFO info)
 		{
+			S16F5_ITEM stop_item;
+			int stop_para;
+
+			return DecodeS16F5(ref smsg, ref info, out stop_item, out stop_para);
+		}
+
+		// Returns -1 when a read fails and 0 otherwise, like the short form. stop_item is the item
+		// the decoder stopped at, or NONE when the whole message was read. A data id result of 0
+		// also stops the decoder but returns 0, so test stop_item to know that info is complete.
+		// stop_para is the index of the parameter the stop belongs to, which is also the number of
+		// complete entries in info.list. It is -1 when the stop is not inside a parameter.
+		public static int DecodeS16F5(ref DSHMSG smsg, ref TPRJ_CMD_INFO info, out S16F5_ITEM stop_item, out int stop_para)
+		{
+			// stop_item is set ahead of each read, so it already names the item if the read fails.
+			stop_item = S16F5_ITEM.MSG_LIST;
+			stop_para = -1;
+
 			int rtn = 0;
 			if (info == null)
 			{
@@ -34,24 +72,29 @@
 			{
 				// The data id is read in the format HSMS_LIB reports, and its value is not kept.
 				// Only a positive result goes on to the ids; a result of 0 stops here, and the
-				// method still returns 0.
+				// method still returns 0, with stop_item left at DATAID.
+				stop_item = S16F5_ITEM.DATAID;
 				rtn = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_dataid_format(), ref dataid, 1);
 				if (rtn > 0)
 				{
+					stop_item = S16F5_ITEM.PRJID;
 					rtn = HSMS.D_GetITEM_A(ref smsg, ref info.prjid);
 					if (rtn >= 0)
 					{
+						stop_item = S16F5_ITEM.CMD;
 						rtn = HSMS.D_GetITEM_A(ref smsg, ref info.cmd);
 						if (rtn >= 0)
 						{
 							// The index is looked up as soon as the name is read, before the
 							// parameters, so it is set even if a parameter read fails later.
 							info.cmd_index = class_PRJ_TAB.get_cmd_index(info.cmd);
+							stop_item = S16F5_ITEM.PARA_LIST;
 							rtn = HSMS.D_GetITEM_L(ref smsg);
 							if (rtn >= 0)
 							{
 								// count comes from the list header, so after a break it can exceed
-								// the number of entries actually read.
+								// the number of entries actually read. stop_para then gives the
+								// number of complete entries.
 								info.count = rtn;
 								if (rtn > 0)
 								{
@@ -59,16 +102,20 @@
 									for (int i = 0; i < info.count; i++)
 									{
 										info.list[i] = new TCMD_PARA();
+										stop_para = i;
+										stop_item = S16F5_ITEM.PARA;
 										rtn = HSMS.D_GetITEM_LX(ref smsg, 2);
 										if (rtn < 0)
 										{
 											break;
 										}
+										stop_item = S16F5_ITEM.CPNAME;
 										rtn = HSMS.D_GetITEM_A(ref smsg, ref info.list[i].cpname);
 										if (rtn < 0)
 										{
 											break;
 										}
+										stop_item = S16F5_ITEM.CPVAL;
 										info.list[i].cpval_fmt = smsg.next;
 										// Each value is read into the 4096-byte buffer in its own
 										// format. A zero-length value leaves cpval unset and
@@ -85,6 +132,13 @@
 										}
 									}
 								}
+								// Only here has every item been read. An empty parameter list
+								// counts as complete too.
+								if (rtn >= 0)
+								{
+									stop_item = S16F5_ITEM.NONE;
+									stop_para = -1;
+								}
 							}
 						}
 					}
@@ -125,6 +179,23 @@
 		// S16F5
 		public static int EncodeS16F5(ref DSHMSG smsg, TPRJ_CMD_INFO info)
 		{
+			S16F5_ITEM stop_item;
+			int stop_para;
+
+			return EncodeS16F5(ref smsg, info, out stop_item, out stop_para);
+		}
+
+		// Returns -1 when a put fails and 0 otherwise, like the short form. stop_item is the item
+		// the encoder stopped at, or NONE when the whole message was written. A data id result of 0
+		// also stops the encoder but returns 0, so test stop_item to know that smsg is complete.
+		// stop_para is the index in info.list of the parameter the stop belongs to, or -1 when the
+		// stop is not inside a parameter.
+		public static int EncodeS16F5(ref DSHMSG smsg, TPRJ_CMD_INFO info, out S16F5_ITEM stop_item, out int stop_para)
+		{
+			// As in the decoder, stop_item is set ahead of each put.
+			stop_item = S16F5_ITEM.MSG_LIST;
+			stop_para = -1;
+
 			int rtn = 0;
 
             HSMS_LIB.setup_DSHMSG(ref smsg, 16, 5, 1, BUFF_SIZE);
@@ -135,37 +206,51 @@
 			rtn = HSMS.D_PutITEM_L(ref smsg, 4);
 			if (rtn >= 0)
 			{
+				stop_item = S16F5_ITEM.DATAID;
 				rtn = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_dataid_format(), ref dataid, 1);
 				if (rtn > 0)
 				{
+					stop_item = S16F5_ITEM.PRJID;
 					rtn = HSMS.D_PutITEM_A(ref smsg, info.prjid);
 					if (rtn >= 0)
 					{
+						stop_item = S16F5_ITEM.CMD;
 						rtn = HSMS.D_PutITEM_A(ref smsg, info.cmd);
 						if (rtn >= 0)
 						{
+							stop_item = S16F5_ITEM.PARA_LIST;
 							rtn = HSMS.D_PutITEM_L(ref smsg, info.count);
 							// With a count of 0, only the empty parameter list header is written.
 							if (rtn >= 0 && info.count > 0)
 							{
 								for (int i = 0; i < info.count; i++)
 								{
+									stop_para = i;
+									stop_item = S16F5_ITEM.PARA;
                                     rtn = HSMS.D_PutITEM_L(ref smsg, 2);
 									if (rtn < 0)
 									{
 										break;
 									}
+									stop_item = S16F5_ITEM.CPNAME;
 									rtn = HSMS.D_PutITEM_A(ref smsg, info.list[i].cpname);
 									if (rtn < 0)
 									{
 										break;
 									}
+									stop_item = S16F5_ITEM.CPVAL;
 									rtn = HSMS.D_PutItem(ref smsg, info.list[i].cpval_fmt, info.list[i].cpval, info.list[i].cpval_size);
 									if (rtn < 0)
 									{
 										break;
 									}
 								}
+							}
+							// Only here has every item been written.
+							if (rtn >= 0)
+							{
+								stop_item = S16F5_ITEM.NONE;
+								stop_para = -1;
 							}
 						}
 					}
